A creditor record in TBLSVID gives the bank and the inhaber only as separate columns: three free text lines, a PLZ and an ORT each. Any of them can be empty, so everyone who prints or displays such a block has to drop the blanks and put PLZ and ORT together themselves, and can easily do it differently each time.

The record should be able to give both blocks as ready lines, in a fixed order, without blank entries or stray spaces, and with PLZ and ORT on one line. Stored columns and their values must stay as they are.

TBLSVID is a plain table entity. Around BANKORT and INHABERORT there is nothing but auto-properties with a MaxLength attribute, so the class hands out exactly what is stored, one column at a time. That is fine for loading and mapping, but the bank and the inhaber are each a block of five columns that only make sense together, and nothing in the class says how they combine.

The need comes from the columns being optional in practice. They are plain strings with a maximum length and no Required attribute on BANKORT or INHABERORT, so null and empty text are both legal values. Whoever writes out a block has to handle a gap in the middle, a missing PLZ, a missing ORT, or text that is only spaces. These rules depend on nothing but the record itself, so the record is the right place to hold them.

I want two operations, GetBankLines and GetInhaberLines, each returning the lines in the order in which they should appear. Both blocks have the same shape, so one private helper, BuildLines, does the work, and the two public methods only say which columns go in. A change to the rule then reaches both blocks at once, and they cannot drift apart.

The class itself suggests the alternative of two more properties, since everything else in it is a property. I decide against that. On an entity a property reads as a column, and I would have to mark it as not mapped to keep it out of the table model. A serializer or anything else that walks over properties could also pick it up. A method carries none of that risk, and the verb in the name tells the reader that something is computed. The class remarks should say so too, because the line between stored and computed is no longer obvious from the shape of the file.

Another option is to return one string with line breaks. That forces a separator on the caller, and a form with fixed line positions would have to split it again. An IReadOnlyList of strings leaves the choice open: a caller can join it, index it or count it. It needs System.Collections.Generic and System.Linq beside the existing import, both from the standard library.

Take a record with BANKADDR1 "Filiale Nord", BANKADDR2 null, BANKADDR3 "Postfach 12 " with a trailing space, BANKPLZ "3000" and BANKORT "Bern". Today the caller gets these five values separately, and writing them out naively leaves a hole in the second line and the PLZ on a line of its own. With GetBankLines the result is three entries: "Filiale Nord", "Postfach 12" and "3000 Bern". The properties still return the stored values, including the trailing space in BANKADDR3.

For the inhaber, take INHABER1 "Muster AG", the other two lines empty, INHABERPLZ of two spaces and INHABERORT "Basel". Joining PLZ and ORT with a plain concatenation gives "Basel" with three spaces in front. GetInhaberLines gives "Muster AG" and "Basel", because the blank PLZ is dropped before the two parts are joined. The same filter, KeepFilled, therefore serves both the free lines and the PLZ and ORT pair, which keeps the meaning of blank identical in both.

If every column of a block is blank, joining the empty pair gives an empty string, and BuildLines must not add that as a line. It checks the length first, so the result is an empty list rather than null or a list with one empty entry. A caller can loop over it without a guard. The list is built anew on every call, so it always follows the current property values, and holding on to an older result does not affect the entity.

Existing use should not notice any of this. The repository hands out these entities through GetAllLsvBillersAsync, and a mapping profile maps TBLSVID to LsvBiller; both depend on the type and its properties, which keep their names, types and attributes. One point deserves a check: AutoMapper can match a parameterless method with a Get prefix to a destination member of the remaining name. That would matter only if LsvBiller had an unconfigured member called BankLines or InhaberLines, which is unlikely. The other limit is that the methods work on loaded records; a query provider will probably not translate them inside a filter, and the remarks on the class should make that clear.

I leave WAEHRUNG out of both blocks, since it belongs to neither. I also do no shortening: a joined PLZ and ORT can be longer than the 50 characters that BANKORT alone allows, and how much room there is depends on where the lines are printed. Cutting text inside the entity would hide data from a caller who has the space for it.

A test should pin down the order of a fully filled block, which gives four lines ending with PLZ and ORT. It should cover a gap in the middle, each half of the pair missing on its own, values made only of spaces, and a record with nothing set, which must give an empty list for both methods. It should also fill the bank and the inhaber with different values in the same record, so that a mixed-up column shows, and confirm that the properties still hold their untrimmed text after the calls.

@@ -1,10 +1,16 @@
 namespace ZalroRix.InkassoDatabase.AccessDb.Entities
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     /// <summary>
     /// Table de créanciers LSV/BESR
     /// </summary>
+    /// <remarks>
+    /// The properties are the columns of the table. The methods compute their result
+    /// from the loaded values, they are not stored and not meant for use in queries.
+    /// </remarks>
     public class TBLSVID
     {
         /// <summary>
@@ -68,6 +74,15 @@
         public string BANKORT { get; set; }
 
         /// <summary>
+        /// Gets the filled bank lines in output order, BANKPLZ and BANKORT together on the last one.
+        /// </summary>
+        /// <returns>The trimmed lines without blank entries, empty if nothing is filled.</returns>
+        public IReadOnlyList<string> GetBankLines()
+        {
+            return BuildLines(BANKPLZ, BANKORT, BANKADDR1, BANKADDR2, BANKADDR3);
+        }
+
+        /// <summary>
         /// Gets or sets the inhaber1.
         /// </summary>
         [MaxLength(50)]
@@ -98,9 +113,51 @@
         public string INHABERORT { get; set; }
 
         /// <summary>
+        /// Gets the filled inhaber lines in output order, INHABERPLZ and INHABERORT together on the last one.
+        /// </summary>
+        /// <returns>The trimmed lines without blank entries, empty if nothing is filled.</returns>
+        public IReadOnlyList<string> GetInhaberLines()
+        {
+            return BuildLines(INHABERPLZ, INHABERORT, INHABER1, INHABER2, INHABER3);
+        }
+
+        /// <summary>
         /// device code
         /// </summary>
         [MaxLength(3)]
         public string WAEHRUNG { get; set; }
+
+        /// <summary>
+        /// Builds the output lines of one block.
+        /// </summary>
+        /// <param name="plz">The plz, placed in front of the ort.</param>
+        /// <param name="ort">The ort.</param>
+        /// <param name="lines">The free lines that come before plz and ort.</param>
+        /// <returns>The filled lines in output order.</returns>
+        private static IReadOnlyList<string> BuildLines(string plz, string ort, params string[] lines)
+        {
+            var result = KeepFilled(lines);
+            var lastLine = string.Join(" ", KeepFilled(plz, ort));
+
+            if (lastLine.Length > 0)
+            {
+                result.Add(lastLine);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Drops null and blank values and trims the others.
+        /// </summary>
+        /// <param name="values">The values to filter.</param>
+        /// <returns>The filled values in their given order.</returns>
+        private static List<string> KeepFilled(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
     }
 }
